A meteor currently deals the same damage to every dino caught in its blast. A dino right under the impact and one at the very edge of the blast take identical damage. Designers cannot make a strike hit hardest at its centre and weaker towards the rim.

I'd like an optional damage falloff, set in the meteor's creation data and also settable from code. It should say how much of the damage is lost at the edge of the blast. Meteors that don't set it must behave exactly as today. The blast reach, the impact effects and the ten-kill achievement count must stay as they are.

Today a meteor travels to its target and then calls OnHitTarget. That method shakes the camera, starts the explosion particle and plays the impact cue. It then walks every DinoState. For each dino it takes the squared distance between the dino's transform and the meteor's transform. If that squared value is at most _Range * 2.0f, it calls dino.OnHit( _Damage, "meteor" ). A dino counts towards numHit only when OnHit returns true. Ten or more hits set the "10_dead_by_meteor" profile property.

Every dino that passes the distance test receives exactly _Damage. The distance is computed only to decide in or out. Nothing grades the damage, and there is no knob in the creation data for it. That is the gap I want to close.

I add one optional setting, a falloff fraction between 0 and 1. It says what share of Damage is lost at the edge of the blast. At 0 every dino in reach takes full Damage, which is today's behaviour and therefore the default. At 1 the damage fades to nothing at the rim. At 0.5 a dino at the rim takes half.

It is read from a new optional "falloff" key in the constructor, alongside speed, damage and range, with the same (float)_CreationData[...] pattern. It is also exposed as a DamageFalloff property, in the same full get/set style as Target, Damage and DinoTarget. Code that spawns a meteor can then set it next to Target and DinoTarget.

The setter clamps to 0..1 with MathHelper.Clamp, which comes from the XNA namespace the file already imports. The constructor assigns through that property, so a creation value outside the range is clamped the same way. Otherwise a falloff of 2 would produce negative damage, and a negative falloff would amplify damage towards the rim. Neither is what the option means.

I leave the reach test untouched. The condition stays distance <= _Range * 2.0f on the squared distance. Which dinos are hit, and so how many can count towards the achievement, does not change. The comment above the loop already describes that odd bound, and I keep it.

The falloff only decides how much damage each of those dinos receives. I put that calculation in its own public method, GetDamageAt, which takes the squared distance the loop already computes. The loop then just calls OnHit with its result in place of _Damage.

A separate method keeps the loop readable. It also gives a test something to call directly, without building dinos and a meteor entity.

Inside the method, the blast's squared reach is _Range * 2.0f, the same expression the loop uses. The two therefore agree on where the edge is. I could scale damage linearly in the squared distance, since that value is already at hand. That would make the damage stay high across most of the blast and drop sharply near the edge, which reads oddly in play.

Instead I take the square root of the ratio of squared distance to squared reach. That gives the ratio of actual distance to actual reach, and damage falls linearly with real distance. The ratio is clamped to 0..1, and the result is _Damage * ( 1 - falloff * ratio ).

The method returns plain _Damage early in two cases: when the falloff is 0 or below, and when the squared reach is 0 or below. The first keeps the default path identical to today, not just numerically close. The second avoids dividing by zero when _Range is 0.

When _Range is 0, only a dino exactly at the impact point passes the loop's test. It should get full damage anyway. When _Range is negative, no dino passes the test at all, so the early return is never observed. I also take Math.Max of the squared distance and 0 before the square root, so a stray negative input cannot produce NaN.

A worked example, with the default range of 1: the squared reach is 2, so the actual reach is about 1.414. Take a meteor with damage 10 and a dino exactly 1 unit away, squared distance 1. Today the dino passes the test because 1 <= 2, and OnHit receives 10.

With falloff left unset, GetDamageAt returns 10 through the early return, so nothing changes. With falloff 0.5, the ratio is sqrt(1 / 2) ≈ 0.707, and the dino receives 10 * (1 - 0.5 * 0.707) ≈ 6.46. A dino at squared distance 2, right on the edge, receives 10 * (1 - 0.5) = 5. A dino at the impact point receives the full 10.

Several other spots need updating. The constructor's summary says speed, damage and range are optional with a default of 1. I extend it to say falloff is optional with a default of 0, and that out-of-range values are clamped. The file's header comment describes the meteor as damaging nearby dinos; it gains a mention that damage may fall off with distance.

The loop's comment gets a sentence noting that the damage shrinks with distance when a falloff is set. The variables region gets _DamageFalloff, initialised to 0.

I reuse nothing new beyond Math from System and MathHelper from the XNA namespace, both already imported. Callers that set Target and DinoTarget on the meteor are unaffected, since no existing name or signature changes.

One consequence is worth stating. With a falloff, a distant dino takes less damage and may survive where it used to die. OnHit then probably returns false, and fewer hits count towards the ten-kill achievement. That follows from the feature, not from any change to the counting. With the default of 0, the count is exactly as before.

A test should pin down several things. GetDamageAt returns exactly Damage for every squared distance when the falloff is 0, and likewise when _Range is 0. With range 1, damage 10 and falloff 0.5, a squared distance of 0 gives 10, 2 gives 5, and 1 gives about 6.46. Setting DamageFalloff to 1.5 reads back 1 and setting it to -0.3 reads back 0.

@@ -1,7 +1,8 @@
 /*
  * Moves a meteor entity in a straight line toward Target at a fixed speed each frame. On arrival
  * it shakes the camera, starts an explosion particle, plays an impact sound and damages nearby
- * dinos. After impact it stops moving and waits for its Ogre entity to finish animating before
+ * dinos, optionally dealing less damage the further a dino is from the impact point. After
+ * impact it stops moving and waits for its Ogre entity to finish animating before
  * destroying its own entity, while a game over destroys it at once. Init caches the transform and
  * render component that Update relies on, so Init must run before the first Update, and on
  * destruction the DinoTarget dino, if still valid, stops being marked as targeted by a meteor.
@@ -58,6 +59,23 @@
                 _DinoTarget = value;
             }
         }
+
+        /// <summary>
+        /// Share of Damage that is lost at the edge of the blast, between 0 and 1. At 0 every dino
+        /// in reach takes the full Damage; at 1 the damage fades to nothing at the edge. Values
+        /// outside 0 to 1 are clamped.
+        /// </summary>
+        public float DamageFalloff
+        {
+            get
+            {
+                return _DamageFalloff;
+            }
+            set
+            {
+                _DamageFalloff = MathHelper.Clamp( value, 0.0f, 1.0f );
+            }
+        }
         
         #endregion
 
@@ -65,7 +83,8 @@
 
         /// <summary>
         /// Each of speed, damage and range is optional in the creation data; a missing key keeps
-        /// the field default of 1.
+        /// the field default of 1. falloff is optional as well; a missing key keeps a falloff of 0,
+        /// so every dino in reach takes the full damage, and a value outside 0 to 1 is clamped.
         /// </summary>
         public Meteor( Entity e, string data )
             : base( e, data )
@@ -83,6 +102,11 @@
             if( _CreationData.Contains( "range" ) )
             {
                 _Range = (float)_CreationData[ "range" ];
+            }
+
+            if( _CreationData.Contains( "falloff" ) )
+            {
+                DamageFalloff = (float)_CreationData[ "falloff" ];
             }
         }
 
@@ -160,10 +184,11 @@
             foreach ( DinoState dino in dinos )
             {
                 // The squared distance is compared with twice _Range, and a dino only counts
-                // towards numHit when OnHit returns true.
+                // towards numHit when OnHit returns true. With a falloff set, the damage dealt
+                // shrinks with the distance from the impact point.
                 float distance = ( dino.Parent.As<Transform>().Pos - _ParentTrans.Pos ).LengthSquared();
 
-                if ( distance <= _Range * 2.0f && dino.OnHit( _Damage, "meteor" ) == true)
+                if ( distance <= _Range * 2.0f && dino.OnHit( GetDamageAt( distance ), "meteor" ) == true)
                     ++numHit;
             }
             
@@ -174,6 +199,26 @@
 			}
         }
         
+        /// <summary>
+        /// Damage dealt to a dino whose squared distance from the impact point is distanceSquared.
+        /// The blast reaches out to a squared distance of twice _Range, the same bound OnHitTarget
+        /// uses. Without falloff every dino gets the full Damage; otherwise the damage drops
+        /// linearly with the (unsquared) distance, down to Damage * ( 1 - DamageFalloff ) at the
+        /// edge of the blast.
+        /// </summary>
+        public float GetDamageAt( float distanceSquared )
+        {
+            float blastRadiusSquared = _Range * 2.0f;
+
+            if ( _DamageFalloff <= 0.0f || blastRadiusSquared <= 0.0f )
+                return _Damage;
+
+            float ratio = (float)Math.Sqrt( Math.Max( distanceSquared, 0.0f ) / blastRadiusSquared );
+            ratio = MathHelper.Clamp( ratio, 0.0f, 1.0f );
+
+            return _Damage * ( 1.0f - _DamageFalloff * ratio );
+        }
+
         void KillMyself()
         {
             if ( DinoState.IsStateInvalid( _DinoTarget ) == false )
@@ -190,6 +235,7 @@
         float _Speed = 1.0f;
         float _Damage = 1.0f;
         float _Range = 1.0f;
+        float _DamageFalloff = 0.0f;
 
        
         DinoState _DinoTarget = null;
